The circle and rectangle editor marker tests assume a control exactly as large as the 320 by 240 image, so that mouse points and region points coincide. Neither test makes sure of it: both use whatever size the control starts with. A different starting size could break them, or change what they check, with marker handling untouched. The tests should guarantee that condition themselves and fail clearly if it does not hold.

Both tests build an editor, copy `editor.Size` into `ExpectedImageSize` and then show a new 320 by 240 bitmap. The comment in the circle test says the control is as large as the image, but no line there makes that true. The size comes from whatever the control's constructor leaves behind, and the image size is a separate literal. The two agree only if the control happens to start at 320 by 240. The rectangle test has the same setup without even the comment.

This matters because the region values are plain image coordinates, and the tests use mouse coordinates as if they were the same thing. A starting size is a design-time detail: someone can change it for layout reasons, and a control with automatic scaling may probably also come out differently under another font or display setting. Suppose the editor starts at 150 by 150. Under the present lines `ExpectedImageSize` becomes 150 by 150 while the image is 320 by 240. The rectangle at (100, 80) with width 100 then reaches x = 200, past the control's right edge. The circle centred at (100, 100) with radius 50 only just touches x = 150. Any failure after that would look like a marker fault when the setup is to blame.

With the new lines the bitmap is created first and its size drives everything else. For the same 150 by 150 start, the control is set to 320 by 240 and `ExpectedImageSize` gets 320 by 240 too, so the rectangle and the circle both lie well inside. For an editor that already starts at 320 by 240, the sizes come out the same as today, so the later expectations should hold unchanged. I take the size from the bitmap instead of repeating the literal, because a second copy of the numbers could drift apart just as the default can.

Setting a size on a control is a request, since a minimum size or docking can override it. I therefore assert right after the assignment that the control took the image's size. If an editor ever refuses it, the test stops there and reports the two sizes, not a puzzling centre or corner further down. Another route would be to make the bitmap match the control's own size, but the region coordinates are fixed numbers, so a small default would still push them off the surface.

Holding the bitmap in a variable also lets the test dispose of it. I declare it outside the editor, so the editor goes first and never holds a disposed image while it is alive. I expect the editors to accept a size set before the image arrives, though that still has to be confirmed by running both tests. The region values stay as they are; what gets pinned down is the one-to-one relation between control and image pixels that they depend on.

@@ -36,11 +36,15 @@
         [Fact]
         public void CircleEditor_HoldsItsMarkers_MovesTheCenterAndSizesTheRadius()
         {
+            using (var image = new Bitmap(320, 240))
             using (var editor = new CircleEditorBox())
             {
-                // A control as large as the image: control and image pixels are the same.
-                editor.ExpectedImageSize = editor.Size;
-                editor.DisplayImage = new Bitmap(320, 240);
+                // A control made as large as the image, whatever size it starts with:
+                // control and image pixels are the same.
+                editor.Size = image.Size;
+                Assert.Equal(image.Size, editor.Size);
+                editor.ExpectedImageSize = image.Size;
+                editor.DisplayImage = image;
                 editor.CenterX = 100; editor.CenterY = 100; editor.Radius = 50;
 
                 // Away from every marker: nothing changes.
@@ -63,10 +67,15 @@
         [Fact]
         public void RectangleEditor_HoldsItsMarkers_MovesTheRectangle()
         {
+            using (var image = new Bitmap(320, 240))
             using (var editor = new RectangleEditorBox())
             {
-                editor.ExpectedImageSize = editor.Size;
-                editor.DisplayImage = new Bitmap(320, 240);
+                // A control made as large as the image, whatever size it starts with:
+                // control and image pixels are the same.
+                editor.Size = image.Size;
+                Assert.Equal(image.Size, editor.Size);
+                editor.ExpectedImageSize = image.Size;
+                editor.DisplayImage = image;
                 editor.RectangleTopLeftX = 100; editor.RectangleTopLeftY = 80;
                 editor.RectangleWidth = 100; editor.RectangleHeight = 60;
                 int changes = 0;
